New, open and save return false at once when another file operation is still running, and they quietly retry later on the dispatcher. The retry's result is thrown away. A caller that gets false cannot tell a real failure from a postponed call, and it never learns whether the retry worked. An open that is dropped because of too many windows looks the same as a postponed one. Callers should be able to learn the final result of each new, open or save exactly once. Existing calls must behave as they do today.

Today the three serialising operations share one guard. If isFileSerialize is true, the method posts a lambda that calls itself again at Background priority on the WPF dispatcher, then returns false. The comment in NewDocument already admits that the deferred call's result is discarded, so callers see false even if the retry succeeds. OpenDocument adds one more case. When HslApp.LastError is TooManyWindow while a serialisation is running, it returns false and does not re-post at all. From outside, all three outcomes (failure, postponement, dropped open) give the same false.

This matters because of how the methods are used. Launcher panels, drag and drop, command-line start-up in HslApp and the network and cloud helpers all call OpenDocument, NewDocument or SaveDocument and sometimes act on the bool. A caller that saves and then opens, or opens and then shows something, has no way to continue once the real work happens on a later dispatcher pass. The gap comes from the deferral design itself, not from any single caller.

I want an optional completion callback, Action<bool>, on each of the three public methods. It gets the final result exactly once. When the call runs at once, it fires with that result before the method returns. When the call is deferred, it fires when the retry finally runs, and if the retry is deferred again it still fires only once, at the end. When an open is dropped for TooManyWindow, it fires with false right away. The bool return stays as it is, so nothing that reads it today changes.

I considered and rejected some other shapes. Changing the return type to Task<bool> would break every caller and clash with the synchronous style of this class. An event on the singleton would mix results from unrelated callers, because nothing would tie a result to the request that caused it. Waiting on FileSerializeLock instead of deferring would remove the problem, but it would block the UI thread and could re-enter from nested dispatcher frames. The deferral is there to avoid exactly that. A per-call callback passed through the existing re-post lambda fits what the code already does: the lambda already captures every argument, and now it captures one more.

To make "exactly once" easy to check, I split each method in two. The public method keeps the guard. If the call is busy it re-posts itself with the callback and returns false. Otherwise it calls a private core method, hands the result to the callback and returns it. The core method is the present body, moved as it is. All its early returns (no current frame, native failure, failed PreSaveDocument, the -1 save result) are local returns inside the core. So the public wrapper sees every outcome through a single return value, and I do not have to touch every return statement in three long bodies. NewDocumentCore, OpenDocumentCore and SaveDocumentCore take exactly the arguments the old bodies used.

A small static helper, NotifyCompleted, does the null check, so a null callback (the default) does nothing. Every existing caller passes no callback and gets the same flow it has today. There are two extra method calls on the way.

Signatures need care. OpenDocument already ends with the optional isLauncher = false, so the callback goes after it as completed = null. Calls like OpenDocument(filePath, true, false, false, false) and OpenDocument(themePath, true, false, false, true) still bind to the same positions. NewDocument(true), NewDocument(isShowViewer) and NewDocument(false) fill only isShowFrame. SaveDocument(frame, fileName, false) and SaveDocument(curFrame, filePath, true) fill the first three. A call with no callback gets null, which the helper ignores, so all of these compile as before and get the same results.

Timing matters. In the immediate path the callback runs after the core has returned. By then the lock is released and isFileSerialize is back to false. So a callback that starts another open or save runs right away instead of deferring itself. That is the natural way to chain a save and an open. In the deferred path the callback runs on the dispatcher thread during the retry, which is the UI thread the rest of this class already assumes.

For the TooManyWindow drop, the callback is told false before the early return. Otherwise a caller waiting on the callback would wait forever for a result that never comes. I extend the comment on that branch to say so. The NewDocument comment about discarded results becomes false, so I rewrite it: the caller sees false at once, and the retry's result comes through the callback. The file header describes the shared pattern, so it gets one more sentence naming the callback and its exactly-once guarantee.

Here is an example. NewDocument(true, r => flag = r) is called while isFileSerialize is true, and the later retry's native NewDocument succeeds. Today the call returns false, the retry returns true into the void, and nothing learns of it. With the change, the call still returns false, and when the Background work item runs, flag becomes true. If nothing is busy and the frame is null, both today and after the change the method returns false. The difference is that the callback also receives false immediately.

A second example covers the drop. OpenDocument(path, true, false, false, false, cb) runs while a save holds the flag, and LastError is TooManyWindow. It returns false exactly as before, without re-posting, and cb receives false once before the method returns.

Exceptions are out of scope. If the native call throws inside a core method, the callback is not invoked and the exception propagates as it does now. I leave that alone, because catching exceptions would change the error behaviour that callers see. A throwing callback likewise propagates to whoever invoked the method or to the dispatcher. That is ordinary delegate behaviour, and I do not add any guard.

Nothing else in the class needs to change. AddLastFile, PrintDocument, SetFrameCaption and FindFrameCaption stay untouched. PrintDocument does not use the serialisation guard, so it gets no callback. SaveActor and OpenDlgActor keep calling AddLastFile directly, and they do not pass through the new path.

Tests should cover these cases. Without a callback, all three methods return what they return today. With a callback and no contention, the callback receives the same value as the return, exactly once. With isFileSerialize set, the method returns false, and after the dispatcher runs the Background item the callback receives the retry's result once, even if the item re-posts itself again in between. An open dropped for TooManyWindow gives false to the callback immediately, and nothing is queued. Passing a null callback must never throw.

@@ -5,7 +5,9 @@
  * otherwise the flag is set inside FileSerializeLock, window updates are locked around the native
  * call, and both are cleared afterwards. After success, open and save record the file in the
  * recent list through AddLastFile, save also rebuilds the title bar caption, and new and open
- * request a background UI update.
+ * request a background UI update. New, open and save also accept an optional completion callback
+ * that receives the final result exactly once: at once when the call runs, when a deferred retry
+ * finally runs, or with false when an open is dropped.
  */
 using System;
 using HncParameterSetModule;
@@ -53,17 +55,27 @@
         }
 
         /// <param name="isShowFrame">是否显示窗口(Frame)</param>
-        public bool NewDocument(bool isShowFrame)
-        {
-            // The deferred call repeats this method later with the same argument; its result is
-            // discarded, so callers see false here even if the retry succeeds.
+        /// <param name="completed">Optional; receives the final result once, including the result
+        /// of a deferred retry.</param>
+        public bool NewDocument(bool isShowFrame, Action<bool> completed = null)
+        {
+            // The deferred call repeats this method later with the same arguments; callers see
+            // false here, and the retry's result reaches them only through completed.
             if (isFileSerialize)
             {
                 System.Windows.Application app = System.Windows.Application.Current;
                 app.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(()
-                    => { this.NewDocument(isShowFrame); }));
-                return false;
-            }
+                    => { this.NewDocument(isShowFrame, completed); }));
+                return false;
+            }
+
+            bool bOk = NewDocumentCore(isShowFrame);
+            NotifyCompleted(completed, bOk);
+            return bOk;
+        }
+
+        private bool NewDocumentCore(bool isShowFrame)
+        {
             HslFrame frame = HslApp.Instance.Current;
             if (frame == null)
             {
@@ -120,20 +132,32 @@
         /// <summary>
         /// 打开指定的文档
         /// </summary>
-        public bool OpenDocument(string filePath, bool isShowFrame, bool forcedReadOnly, bool isSlideShow, bool isLauncher = false)
+        /// <param name="completed">Optional; receives the final result once: false when the open is
+        /// dropped, otherwise the result of the attempt, even if it was deferred.</param>
+        public bool OpenDocument(string filePath, bool isShowFrame, bool forcedReadOnly, bool isSlideShow, bool isLauncher = false, Action<bool> completed = null)
         {
             if (isFileSerialize)
             {
-                // When the last error is TooManyWindow the open is dropped rather than re-posted.
+                // When the last error is TooManyWindow the open is dropped rather than re-posted,
+                // and completed is told so with false.
                 if(HslApp.LastError == HslDef.FrameErrorType.TooManyWindow)
                 {
+                    NotifyCompleted(completed, false);
                     return false;
                 }
                 System.Windows.Application app = System.Windows.Application.Current;
                 app.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(()
-                    => { this.OpenDocument(filePath, isShowFrame, forcedReadOnly, isSlideShow, isLauncher); }));
-                return false;
-            }
+                    => { this.OpenDocument(filePath, isShowFrame, forcedReadOnly, isSlideShow, isLauncher, completed); }));
+                return false;
+            }
+
+            bool bOk = OpenDocumentCore(filePath, isShowFrame, forcedReadOnly, isSlideShow, isLauncher);
+            NotifyCompleted(completed, bOk);
+            return bOk;
+        }
+
+        private bool OpenDocumentCore(string filePath, bool isShowFrame, bool forcedReadOnly, bool isSlideShow, bool isLauncher)
+        {
             // Cleared before each attempt so a stale TooManyWindow from an earlier open does not
             // make later deferred opens get dropped.
             HslApp.LastError = HslDef.FrameErrorType.No;
@@ -221,16 +245,26 @@
         /// <param name="frame">HSL框架:HslFrame</param>
         /// <param name="filePath">文档完整路径</param>
         /// <param name="isSaveAs">另存为</param>
+        /// <param name="completed">Optional; receives the final result once, including the result
+        /// of a deferred retry.</param>
         /// <returns>成功返回true；否则返回false</returns>
-        public bool SaveDocument(HslFrame frame, string filePath, bool isSaveAs)
+        public bool SaveDocument(HslFrame frame, string filePath, bool isSaveAs, Action<bool> completed = null)
         {
             if (isFileSerialize)
             {
                 System.Windows.Application app = System.Windows.Application.Current;
                 app.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(()
-                    => { this.SaveDocument(frame, filePath, isSaveAs); }));
-                return false;
-            }
+                    => { this.SaveDocument(frame, filePath, isSaveAs, completed); }));
+                return false;
+            }
+
+            bool bSaved = SaveDocumentCore(frame, filePath, isSaveAs);
+            NotifyCompleted(completed, bSaved);
+            return bSaved;
+        }
+
+        private bool SaveDocumentCore(HslFrame frame, string filePath, bool isSaveAs)
+        {
             if (frame == null)
             {
                 return false;
@@ -304,6 +338,18 @@
             }
         }
 
+        /// <summary>
+        /// Hands the final result of a new, open or save to the caller's callback, if one was given.
+        /// Runs after the lock is released, so the callback may start another file operation.
+        /// </summary>
+        private static void NotifyCompleted(Action<bool> completed, bool result)
+        {
+            if (completed != null)
+            {
+                completed(result);
+            }
+        }
+
         public bool SaveImageFile(string filePath)
         {
             return false;
